The survey tab of the preferences cannot be shown when a stored setting is one it does not offer. An autosave interval type or marker type without a matching caption, or a scan count outside the slider's range, makes loading the tab throw, so the user cannot correct the value there. Merely loading the tab also writes the marker type back and saves all settings.

The tab should always load, show such combos as empty and the slider at its nearest end with the stored count beside it, and leave stored settings alone until the user picks something different.

Reload is meant to be a one-way step from Settings.Default to the controls, but today it fails in two ways. It assumes that every stored value is one the controls can show, and through the marker combo it writes back to the very settings it is reading. Since the constructor calls Reload, a failure there means the tab cannot be created at all, which takes away the obvious place to repair the bad value.

The first cause is the pair of Single calls. Each looks for the one dictionary entry whose value equals the setting, and Single throws InvalidOperationException when there is none. A user settings file can hold such a value after a manual change, or after a different program version has written it. The scan count has the same weakness in another form: it goes straight into m_ScanCount_TrackBar.Value, and a TrackBar throws ArgumentOutOfRangeException for a value outside Minimum and Maximum.

The second cause is in the marker handler. Selecting an item in code raises SelectedIndexChanged just as a user's choice does, and the handler assigns ScanPointMarkerType and calls Save without comparing first. The autosave handler already compares the new type with the stored one and does nothing when they match, so the marker handler is the odd one out. The harm is more than a wasted write, because Save persists the whole settings object, including anything another part of the program has changed in memory and not yet decided to keep.

For an unknown combo value I could fall back to some default caption. I decide against it: selecting a caption whose value differs from the stored one would run the handler, which would treat it as a user's choice and store it. Loading would then silently replace a setting. An empty combo is honest about the state, loses nothing, and still lets the user choose a valid entry. So both combos go through one small helper, SelectStoredValue, which looks up the caption with SingleOrDefault, assigns it to SelectedItem and returns it. The default KeyValuePair has a null Key, and assigning null to SelectedItem clears the selection.

Clearing has a consequence for the handlers. If Reload runs again while a valid item is selected and the setting has meanwhile become unknown, the index goes to -1 and the event fires. Both handlers currently index Items with SelectedIndex straight away, which would throw for -1. Each therefore returns early when SelectedIndex is below zero, before it reads a caption or touches a setting.

The autosave combo also remembers m_AutosaveTimeSpanLastKey so that it can revert a choice that is not accepted. With an unknown stored value that key is now null. Reverting to null clears the combo again, the handler is re-entered with no selection and stops at the new check, and the stored value is still what it was. The condition that decides acceptance needs no change; only the comment beside the revert and the one on the field have to describe the null case.

For the scan count I clamp only the slider position, using the control's own Minimum and Maximum so that no limits are repeated in code. The label keeps showing the stored count. Showing the clamped number instead would claim a count that is not the one in the settings. The order matters here: moving the slider probably updates the label through its own handler, so the label assignment has to stay after the slider assignment, where it already is.

Take a stored ScanPointMarkerType of 7 that no caption stands for. Today Single throws and Reload ends there. With the change the helper gets null, the marker combo is empty and the setting is still 7; picking the caption for 1 then stores 1 and saves, since 1 differs from 7. If the stored code is 1 from the start, today Reload selects its caption, and the handler assigns 1 over 1 and saves. Afterwards the comparison finds them equal and nothing is written.

For the slider, suppose its Maximum is 10 and SurveyScanCount is 25. The present assignment throws. The new expression gives 10 for the slider while the label reads 25, and SurveyScanCount itself is not assigned in Reload. A count of 6 within the range passes through unchanged, so ordinary users see the same position and number as before.

A test should create the tab with an unknown autosave type, an unknown marker code and counts below and above the slider's range, and check that construction succeeds, the combos have no selection, and the settings keep their values. It should also call Reload a second time after going from a known to an unknown value, because that is the path that raises the event with index -1. Finally it should check that loading known values does not trigger Save, and that picking a different marker still does.

@@ -2,8 +2,10 @@
  * A preferences tab that ties three survey settings to its controls: the autosave interval, the
  * scan count and the sample point marker type. Two dictionaries map localized combo captions to
  * stored values. The constructor fills them, puts their keys into the combos and calls Reload,
- * which selects the items that match Settings.Default. Each handler maps the chosen caption back
- * to its value, writes it to Settings.Default and saves at once. Autosave intervals other than
+ * which selects the items that match Settings.Default; a stored value without a caption leaves its
+ * combo empty and is not overwritten. Each combo handler maps the chosen caption back to its value
+ * and, if that differs from the stored one, writes it to Settings.Default and saves at once. The
+ * scan count is shown at the nearest slider position. Autosave intervals other than
  * Disable need an activation feature check.
  */
 using System;
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Caption of the last accepted autosave choice; the combo reverts to it when the feature
-		/// check fails.
+		/// check fails. Null when no caption stands for the stored value.
 		/// </summary>
 		string m_AutosaveTimeSpanLastKey;
 
@@ -89,18 +91,41 @@
 		public void Reload()
 		{
 			/* ASP */
-			string key = m_AutoSaveIntervalTypesDictionary.Single( o => ( o.Value == Settings.Default.SurveyAutoSaveIntervalType ) ).Key;
-			// Single throws if the stored value matches no entry. Selecting the item also raises
-			// SelectedIndexChanged.
-			m_AutosaveTimeSpan_ComboBox.SelectedItem = key;
-			m_AutosaveTimeSpanLastKey = key;
+			m_AutosaveTimeSpanLastKey = SelectStoredValue(
+				m_AutosaveTimeSpan_ComboBox,
+				m_AutoSaveIntervalTypesDictionary,
+				Settings.Default.SurveyAutoSaveIntervalType );
 
 			/* SCT */
-			m_ScanCount_TrackBar.Value = Settings.Default.SurveyScanCount;
+			// The slider throws on a value outside its range, so it stops at the nearest end. The
+			// label still shows the stored count.
+			m_ScanCount_TrackBar.Value = Math.Min(
+				Math.Max( Settings.Default.SurveyScanCount, m_ScanCount_TrackBar.Minimum ),
+				m_ScanCount_TrackBar.Maximum );
 			m_ScanCountValue_Label.Text = Settings.Default.SurveyScanCount.ToString();
 
-			key = m_SamplePointMarkerDictionary.Single( o => ( o.Value == Settings.Default.ScanPointMarkerType ) ).Key;
-			m_SamplePointMarker_ComboBox.SelectedItem = key;
+			SelectStoredValue(
+				m_SamplePointMarker_ComboBox,
+				m_SamplePointMarkerDictionary,
+				Settings.Default.ScanPointMarkerType );
+		}
+
+		#endregion
+
+		#region -= private methods =-
+
+		/// <summary>
+		/// Selects the caption that stands for the stored value and returns it. If there is none,
+		/// clears the selection and returns null.
+		/// </summary>
+		private static string SelectStoredValue<T>( ComboBox cmb, Dictionary<string, T> captions, T value )
+		{
+			// Without a match this is the default pair, whose key is null.
+			string key = captions.SingleOrDefault( o => EqualityComparer<T>.Default.Equals( o.Value, value ) ).Key;
+
+			// A changed selection also raises SelectedIndexChanged.
+			cmb.SelectedItem = key;
+			return key;
 		}
 
 		#endregion
@@ -112,6 +137,11 @@
 		private void AutosaveTimeSpan_ComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			var cmb = ( ComboBox )sender;
+			// The selection was cleared, so there is no choice to store.
+			if( cmb.SelectedIndex < 0 ) {
+				return;
+			}
+
 			string selectedItem = ( string )cmb.Items[cmb.SelectedIndex];
 			AutoSaveIntervalType type = m_AutoSaveIntervalTypesDictionary[selectedItem];
 
@@ -124,7 +154,8 @@
 					Settings.Default.Save();
 				} else {
 					// This re-enters the handler with the old caption, whose type equals the
-					// stored one, so it stops there.
+					// stored one, or with no selection if the key is null. It stops there
+					// either way.
 					cmb.SelectedItem = m_AutosaveTimeSpanLastKey;
 				}
 			}
@@ -158,13 +189,19 @@
 		private void SamplePointMarker_ComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			var cmb = ( ComboBox )sender;
+			// The selection was cleared, so there is no choice to store.
+			if( cmb.SelectedIndex < 0 ) {
+				return;
+			}
+
 			string selectedItem = ( string )cmb.Items[cmb.SelectedIndex];
-			// Writes and saves even when the value is unchanged, including the selection made by
-			// Reload.
 			int type = m_SamplePointMarkerDictionary[selectedItem];
 
-			Settings.Default.ScanPointMarkerType = type;
-			Settings.Default.Save();
+			// Reload selects the stored value itself, which must not cause a save.
+			if( Settings.Default.ScanPointMarkerType != type ) {
+				Settings.Default.ScanPointMarkerType = type;
+				Settings.Default.Save();
+			}
 		}
 		#endregion
 
